The EtherSAM KPI interface loader handles two failures badly. If it is created for a port other than 1 or 2, it accepts the port, obtains nothing and reports nothing, so the page just finds null statistics. If the instrument fails while the four statistics are being obtained, those already obtained stay held and exposed, and the error does not say which port and service were being loaded. An unsupported port should be refused at construction with a clear message. A failed load should leave nothing held, and the original exception should still reach the caller, carrying the port and service.

The loader has two silent or half-silent failure paths, and both start in OnGetInterfaces. That method tests m_portNumber against PortNumber1 and then PortNumber2, and it has no final branch. The comment above the test says what follows from that: for any other port no object is obtained and all four properties stay null. Nothing tells the caller that the port was the problem.

The second path is a failure in the middle of the load. Each branch makes four GetInstance calls in a row and assigns each result to its field straight away. If the third call throws, the first two fields are already set and the last two are not. The exception leaves the method, and the method does nothing about the objects it has already obtained.

Take port 2 with a latency GetInstance that throws. Under the present lines, m_trafficStreamThroughputStatisticRx and m_trafficStreamJitterStatisticRx keep their objects, while the latency and threshold fields are null. A page that reads the properties after that sees half a set. The base class may call OnReleaseInterfaces after a failed get, but that still has to be checked, and I do not want the loader's state to depend on it.

For the port, I put the check in the constructor rather than adding a final else to OnGetInterfaces. The port is readonly and fixed for the loader's lifetime, so a wrong one can never become right later. An ArgumentException at construction points at the code that chose the port, whereas an exception during the get would surface later and further from the mistake. The publisher that creates these loaders passes only PortNumber1 and PortNumber2, so it is unaffected.

With that check in place, the second branch of OnGetInterfaces can be a plain else, because only port 2 can reach it. The comment about other ports leaving the properties null becomes false and has to be replaced. The header comment should also state both new rules, since it is where the file describes when the properties are null.

For the failed load, I wrap both branches in one try block and call OnReleaseInterfaces from the catch. That method already checks each field for null and clears it after release, and its comment says that it is harmless after a partial get or when called twice. This is exactly the state that a failure leaves behind, so a second cleanup routine would only duplicate it. If the base class does release again after the exception, the second call finds null fields and does nothing.

I considered wrapping the error in a new exception with a friendlier message. The drawback is that code further up probably distinguishes instrument errors by type, and a wrapper would hide that type from its handlers. A bare throw keeps the same exception object and its type, so existing handlers go on matching. The port and service go into the exception's Data dictionary as one string, which any error report can pick up. The stack trace already shows which statistic's GetInstance failed, so I do not track that separately.

With the same example, port 2 and a failing latency call, the new lines give a different end state. The catch stores the text for that port and service under the key "EtherSAM KPI statistics", releases the throughput and jitter objects, and rethrows. All four properties are then null, and the caller receives the original latency exception. For a port that is neither 1 nor 2, the constructor now throws an ArgumentException whose message gives the port and whose parameter name is portNumber, where today it returns a loader that stays empty.

Two limits remain. If a release inside the catch throws as well, that second exception replaces the first. I accept this, because swallowing a release error would hide a separate fault, and the release path reports its own errors in the same way today. The readability of the texts also depends on how FilterPortNumber and FilterServiceNumber convert to strings, which still has to be checked. The text is built with string.Format, so the dictionary receives a plain string whatever those types are.

Tests should pin down the construction rule first: ports 1 and 2 are accepted, and another port raises ArgumentException for portNumber. For the load, a test should make one of the later GetInstance calls fail on each port. It should then assert that the same exception instance comes out, that its Data holds the entry, that the objects already obtained are released exactly once, and that all four properties are null. A following call to OnReleaseInterfaces should do nothing. A successful load on either port should still use the stream number for port 1 and the service number for port 2.

@@ -4,8 +4,11 @@
  * Each object is exposed through an interop interface property and released again. The port
  * decides how the objects are addressed: port 1 converts the service number to a stream number,
  * and port 2 passes the service number itself. The page model reads the properties between
- * OnGetInterfaces and OnReleaseInterfaces; outside that window they return null.
+ * OnGetInterfaces and OnReleaseInterfaces; outside that window they return null. Any other port
+ * is refused on construction. A get that fails part way releases what it had obtained, so the
+ * properties never expose only some of the four objects after a failure.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -28,8 +31,16 @@
         private readonly FilterPortNumber m_portNumber;
         private readonly FilterServiceNumber m_serviceNumber;
 
+        /// <exception cref="ArgumentException">
+        /// The port is neither 1 nor 2, so there is no known way to address its statistics.
+        /// </exception>
         public EtherSamKpisInterfaceLoader(FilterPortNumber portNumber, FilterServiceNumber serviceNumber)
         {
+            if (portNumber != FilterPortNumber.PortNumber1 && portNumber != FilterPortNumber.PortNumber2)
+            {
+                throw new ArgumentException(string.Format("EtherSAM KPI statistics can be loaded only for port 1 or 2; the given port is {0}.", portNumber), "portNumber");
+            }
+
             m_portNumber = portNumber;
             m_serviceNumber = serviceNumber;
         }
@@ -38,24 +49,34 @@
         {
             ProtocolInstrument instrument = Instrument;
 
-            // For any port other than 1 or 2 no object is obtained, and all four properties stay
-            // null.
-            if (m_portNumber == FilterPortNumber.PortNumber1)
+            try
             {
-                // Port 1 addresses the statistics by the stream number that
-                // FilterStreamNumber.FromServiceNumber derives from the service.
-                m_trafficStreamThroughputStatisticRx = TrafficStreamThroughputStatisticRx.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
-                m_trafficStreamJitterStatisticRx = TrafficStreamJitterStatisticRx.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
-                m_trafficStreamLatencyStatisticRx = TrafficStreamLatencyStatisticRx.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
-                m_trafficStreamThresholdStatistic = TrafficStreamThresholdStatistic.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
+                // The constructor admits only ports 1 and 2.
+                if (m_portNumber == FilterPortNumber.PortNumber1)
+                {
+                    // Port 1 addresses the statistics by the stream number that
+                    // FilterStreamNumber.FromServiceNumber derives from the service.
+                    m_trafficStreamThroughputStatisticRx = TrafficStreamThroughputStatisticRx.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
+                    m_trafficStreamJitterStatisticRx = TrafficStreamJitterStatisticRx.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
+                    m_trafficStreamLatencyStatisticRx = TrafficStreamLatencyStatisticRx.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
+                    m_trafficStreamThresholdStatistic = TrafficStreamThresholdStatistic.GetInstance(m_portNumber, FilterStreamNumber.FromServiceNumber(m_serviceNumber), instrument);
+                }
+                else
+                {
+                    // Port 2 uses the GetInstance overloads that take the service number directly.
+                    m_trafficStreamThroughputStatisticRx = TrafficStreamThroughputStatisticRx.GetInstance(m_portNumber, m_serviceNumber, instrument);
+                    m_trafficStreamJitterStatisticRx = TrafficStreamJitterStatisticRx.GetInstance(m_portNumber, m_serviceNumber, instrument);
+                    m_trafficStreamLatencyStatisticRx = TrafficStreamLatencyStatisticRx.GetInstance(m_portNumber, m_serviceNumber, instrument);
+                    m_trafficStreamThresholdStatistic = TrafficStreamThresholdStatistic.GetInstance(m_portNumber, m_serviceNumber, instrument);
+                }
             }
-            else if (m_portNumber == FilterPortNumber.PortNumber2)
+            catch (Exception exception)
             {
-                // Port 2 uses the GetInstance overloads that take the service number directly.
-                m_trafficStreamThroughputStatisticRx = TrafficStreamThroughputStatisticRx.GetInstance(m_portNumber, m_serviceNumber, instrument);
-                m_trafficStreamJitterStatisticRx = TrafficStreamJitterStatisticRx.GetInstance(m_portNumber, m_serviceNumber, instrument);
-                m_trafficStreamLatencyStatisticRx = TrafficStreamLatencyStatisticRx.GetInstance(m_portNumber, m_serviceNumber, instrument);
-                m_trafficStreamThresholdStatistic = TrafficStreamThresholdStatistic.GetInstance(m_portNumber, m_serviceNumber, instrument);
+                // The original exception goes on to the caller, so handlers that look at its type
+                // still match. Its data tells which port and service were being loaded.
+                exception.Data["EtherSAM KPI statistics"] = string.Format("port {0}, service {1}", m_portNumber, m_serviceNumber);
+                OnReleaseInterfaces();
+                throw;
             }
         }
 
@@ -63,7 +84,8 @@
         {
             // Each object is released under its own null check. That makes release harmless before
             // any get, after a partial get, or when called twice. Nulling the fields stops the
-            // properties from handing out released objects.
+            // properties from handing out released objects. OnGetInterfaces relies on this when it
+            // cleans up after a get that failed part way.
             if (m_trafficStreamThroughputStatisticRx != null)
             {
                 BaseObject.ReleaseInstance(m_trafficStreamThroughputStatisticRx);
